When painting the map control fails, the failure is swallowed without a word. The user is left with whatever was on screen and no hint of the cause, and the drawing resources taken for that attempt are not released. A failed map paint should show its reason on the control and release what it took. Errors raised by Paint handlers after the map is drawn should leave the map visible, as now.

The paint code builds a bitmap the size of the control, lets EM_MV_OnRender draw into its device context, copies the result with DrawImage and then raises Paint through base.OnPaint. All of that sits in one try whose catch (Exception) is empty. Any throw before DrawImage means no new frame and no explanation. The releases are also ordinary statements on the success path, so a throw skips them: ReleaseHdc is missed if the render call throws, and both Dispose calls are missed if anything up to and including DrawImage throws.

Take an 800 by 600 control where the call to EM_MV_OnRender throws DllNotFoundException. Today the bitmap, its Graphics and the open device context are left for the garbage collector, the surface gets nothing, and the next paint repeats it. With the new lines the device context is released in a finally, the catch clears the surface to BackColor and writes a short "map drawing failed" label in Chinese followed by the exception's message in red, and the outer finally disposes the Graphics and then the bitmap.

The same catch also receives exceptions from Paint handlers, because base.OnPaint is inside the try. If a handler throws InvalidOperationException, the map is already on screen today and stays there. Drawing the message in every case would wipe a good map over an overlay's mistake, so I record when DrawImage has succeeded and only draw the text if it has not. I considered moving base.OnPaint out of the try, but then handler errors that are absorbed now would start reaching the application, which is a different decision. Handlers still do not run when the map itself fails.

Drawing the message can fail too, for instance when the incoming Graphics is what broke DrawImage. I give that step its own silent catch, so a failed paint still does not throw out of OnPaint. A control of width 0 makes the Bitmap constructor throw, which leaves both locals null, hence the null checks before disposal. On a real window of that size there is no area for the text to appear in. I leave the bool from EM_MV_OnRender ignored: false may simply mean that no project is attached, and that has to be checked against the engine before it is called an error. One side effect is that the bitmap now lives until the Paint handlers finish.

The tests already subclass MapView to drive its mouse overrides, so OnPaint can be driven in the same way with a PaintEventArgs over a test bitmap. A zero-width view painted onto a larger bitmap should leave pixels that differ from BackColor, and the call should not throw. A second case should attach a Paint handler that throws after a normal render and confirm that the map pixels survive without any message over them.

@@ -625,13 +625,15 @@
 
             // Renders into an off-screen bitmap and copies the finished image, so the screen
             // receives one complete frame per paint.
+            Image imgMem = null;
+            Graphics graphics = null;
+            bool bMapDrawn = false;
             try
             {
                 // The bitmap matches the control's current size; a zero width or height makes the
-                // Bitmap constructor throw, and the catch below absorbs it, so nothing is drawn
-                // that pass.
-                Image imgMem = new Bitmap(this.Width, this.Height);
-                Graphics graphics = Graphics.FromImage(imgMem);
+                // Bitmap constructor throw, which the catch below handles.
+                imgMem = new Bitmap(this.Width, this.Height);
+                graphics = Graphics.FromImage(imgMem);
 
                 // The bitmap is cleared to BackColor before the engine draws, so areas the engine
                 // leaves untouched show the control's background colour.
@@ -644,23 +646,47 @@
                 IntPtr hDCCompatible = graphics.GetHdc();
                 // The engine draws into the bitmap's device context at the full control size, not
                 // just the clip rectangle.
-                EM_MV_OnRender(hMapView, hDCCompatible, this.Size.Width, this.Size.Height);
-                graphics.ReleaseHdc(hDCCompatible);
+                try
+                {
+                    EM_MV_OnRender(hMapView, hDCCompatible, this.Size.Width, this.Size.Height);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hDCCompatible);
+                }
 
                 // The whole bitmap is copied at the origin, covering the entire client area
                 // regardless of the clip rectangle.
                 e.Graphics.DrawImage(imgMem, 0, 0);
-
-                // The Graphics is disposed before the bitmap it draws on.
-                graphics.Dispose();
-                imgMem.Dispose();
+                bMapDrawn = true;
 
                 // Paint handlers run after the map is on screen, so anything they draw appears on
                 // top of it.
                 base.OnPaint(e);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An exception from a Paint handler leaves the finished map on screen.
+                if (!bMapDrawn)
+                {
+                    // Showing the reason must not make the paint itself throw.
+                    try
+                    {
+                        e.Graphics.Clear(this.BackColor);
+                        e.Graphics.DrawString("地图绘制失败: " + ex.Message, this.Font, Brushes.Red, this.ClientRectangle);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // The Graphics is disposed before the bitmap it draws on.
+                if (graphics != null)
+                    graphics.Dispose();
+                if (imgMem != null)
+                    imgMem.Dispose();
             }
         }
         /// <summary>
